Exit cues always play at full volume, and the direction classes have no way to play a quieter cue, for instance to make the way back sound softer than the forward exits. Both cue-playing helpers should accept an optional volume, and existing calls should keep sounding exactly as they do now.

Both `PlayDirection` helpers end in the same place. The port-based overload resolves the connection and passes the exit's `fieldName` to the name-based overload. That overload finds the matching `OrientationDirection` and calls `AudioSource.PlayClipAtPoint(options.audio, referencePosition)`. This uses the two-argument form of the Unity call, which always plays at volume 1. A direction subclass has no way to change the loudness of the cue it asks for. In an audio-only game, loudness is one of the few cues the player has.

The smallest option that fits is an optional `float volume = 1f` parameter on both overloads. The port-based overload forwards it to the name-based one. The existing calls in the forward and backward directions pass only `nodePort, player, orientationsOrder`, so they still compile and still use the default of 1. `PlayClipAtPoint` with volume 1 matches the current two-argument call, so nothing changes for them. I prefer this to a serialized volume field on the ScriptableObject because both helpers are static and have no instance to read a field from. Making them instance methods would change how the subclasses call them. A per-call argument also lets a subclass choose a different level for each exit.

On edge cases, I clamp the value with `Mathf.Clamp01`. A value like 1.5 then plays at 1, and a negative value does not reach the audio call. If the volume is 0 or below, I skip playback. `PlayClipAtPoint` would otherwise spawn a temporary audio object for a cue nobody can hear. The existing missing-clip behaviour is unchanged: a failed `Find` still just skips the sound.

Some examples:
- The orientation "left" has a clip and the default volume. Today and afterwards the clip plays at 1.
- With `volume` 0.4, it plays at 0.4.
- With `volume` 0, nothing plays. The port-based overload still returns `("left", nextNode)` and still handles `BackDestination` under the same condition as before.

A test should check three things. Omitting the argument behaves as today. Values outside 0 to 1 are clamped. Zero suppresses playback but not the returned pair.

@@ -39,7 +39,8 @@
         /// Plays the exit's cue and returns the exit name with the node it leads to, or a default
         /// pair when the port has no connection.
         /// </summary>
-        protected static (string direction, BaseNode destination) PlayDirection(NodePort port, ListenController player, List<OrientationDirection> orientations)
+        /// <param name="volume">Volume of the cue, from 0 to 1; full volume by default.</param>
+        protected static (string direction, BaseNode destination) PlayDirection(NodePort port, ListenController player, List<OrientationDirection> orientations, float volume = 1f)
         {
             var connection = port.GetConnection();
             if (connection == null)
@@ -47,7 +48,7 @@
                 return (default);
             }
 
-            PlayDirection(port.fieldName, player.transform.position, orientations);
+            PlayDirection(port.fieldName, player.transform.position, orientations, volume);
             var nextNode = connection.inputNode;
             if (Debug.isDebugBuild)
             {
@@ -72,14 +73,15 @@
         /// Playing the audio of direction based on a names of direction
         /// </summary>
         /// <param name="directionName"></param>
-        protected static void PlayDirection(string directionName, Vector3 referencePosition, List<OrientationDirection> orientations)
+        /// <param name="volume">Volume of the cue, clamped between 0 and 1; nothing plays at 0 or below.</param>
+        protected static void PlayDirection(string directionName, Vector3 referencePosition, List<OrientationDirection> orientations, float volume = 1f)
         {
             // Find returns a default entry when no orientation matches, so a missing name only
             // skips the sound; a null orientations list throws.
             var options = orientations.Find((orientation) => orientation.direction == directionName);
-            if (options.audio != null)
+            if (options.audio != null && volume > 0f)
             {
-                AudioSource.PlayClipAtPoint(options.audio, referencePosition);
+                AudioSource.PlayClipAtPoint(options.audio, referencePosition, Mathf.Clamp01(volume));
             }
         }
 
